Every time the grade records are fetched again, the list jumps back to page one. Someone reading page three who reopens the records has to step right twice to get back to where they were. Please make a refetch stay on the page the user was on. If the new list has fewer pages than that, show its last page instead. The first load should still open on page one, and the left and right steps should match whatever page ends up on screen. Stepping between pages should behave as it does now.

The jump comes from GetMyGradeRecords. After the fetch it clears OneGradeRecords, fills rows from a loop that starts at index 0, computes RecordCount and then sets CurrentIndex to 1 unconditionally. Nothing in that sequence looks at the page that was showing before. The header comment says records are fetched on initialization and on each OpenMyGradeRecordEvent, so the same reset applies to a first load, where it is right, and to a refetch, where it throws away the user's place.

The state I need already exists. CurrentIndex on the view model is the 1-based page being shown, and LeftOrRight keeps it up to date with every step. I therefore don't need a second remembered page in the controller. A separate copy would have to be updated on every step as well, and the two could drift apart. Reading CurrentIndex at the point where it is overwritten today is enough.

The value can't be trusted as it stands, though, because the new list may be shorter than the old one. The upper limit is the freshly computed RecordCount and the lower limit is 1. Mathf.Clamp expresses that directly, and UnityEngine is where the existing Debug.Log calls come from, so no new import is involved. An empty list returns before this point, so RecordCount is at least 1 here and the range is always valid.

The first load falls out of the same rule. CurrentIndex on a new view model is probably 0, the default for an integer, since nothing has paged yet, and 0 clamps to 1. That gives the same opening page as today without a flag to tell a first load from a refetch. If some other code gives a fresh view model a different starting index, that still has to be checked, but I see no reason for it to do so.

Take 34 records with the user on page 3, looking at indexes 20 to 29. If the event arrives and 34 records come back, the present lines fill indexes 0 to 9, set RecordCount to 4 and set CurrentIndex to 1. Under the new lines RecordCount is 4 again, clamping 3 between 1 and 4 leaves 3, and the rows are indexes 20 to 29. The user sees the same page with fresh data.

Now let the refetch return only 12 records. RecordCount becomes 2, so 3 clamps to 2, and the loop runs from 10 up to but not including 20. Only indexes 10 and 11 exist, so two rows appear. SetBool then receives 2, the last page, so only the left step should be enabled. Without the clamp the loop would start at 20, add nothing, and leave an empty page with a number beyond the page count.

The order of work in GetMyGradeRecords has to shift a little. Today the rows are filled before RecordCount is known, which is harmless when the page is always the first. The page now depends on the count, so the rows are added after RecordCount and CurrentIndex are set. Anything observing the view model sees the index change just before the rows arrive, which is already the order in LeftOrRight.

Filling an arbitrary page is something the first-page loop can't do, while LeftOrRight holds two more loops that each do it for one direction. Adding a fourth variant would be the worst outcome. I prefer one private method, AddPageRows, that takes a 1-based page and appends its rows from the cached list, with the row building moved over unchanged: Name, then Suffix, "*" and Grade joined into Sum, then the short date. All three places can call it.

The arithmetic in LeftOrRight must survive that move. Going left from page 3, t is 3 and the present loop covers (3 - 2) * 10 up to (3 - 1) * 10, which is 10 to 19. With the index decremented first, the page is 2 and the shared loop covers (2 - 1) * 10 up to 2 * 10, the same range. Going right from page 1, t is 1 and the range is again 10 to 19, matching page 2 in the shared method. The local t then has no purpose, and plain increments and decrements read more easily than the post-step values.

Timing matters because the method awaits GetGradeRecords. If the user steps to another page while the request is pending, a page number captured before the await would pull them back. Reading CurrentIndex after the fetch avoids that. When the result is empty, the early return leaves CurrentIndex alone, so a later fetch that does find records resumes from that page, limited to what exists; the comment there should say so.

I considered following the record rather than the page number, so that a new record at the top wouldn't shift the contents of page 3. The row code uses only a name, a suffix, a grade and a date, none of which is clearly an identity, and two records could easily share them all. Keeping the page number is predictable and matches what the task asks for. The controller is registered in the container by its type, and the only new member is private, so that registration is unaffected.

A test should load 34 records, step right twice, refetch the same list, and expect CurrentIndex 3 with ten rows starting at index 20. A second case should return 12 records on the refetch and expect page 2 with two rows and only the left step enabled. A third should confirm that a first load opens on page 1, and a fourth that stepping left from page 3 and right from page 1 both show indexes 10 to 19. The header comment also has to stop claiming that a fetch always fills the first page.

@@ -1,6 +1,7 @@
 /*
  * Loads the user's grade records and shows them ten to a page. GetMyGradeRecords fetches the full
- * list, caches it, fills the first page and computes the page count. NextRecordEvent then moves
+ * list, caches it, computes the page count and fills one page: the first on the initial load,
+ * afterwards the page the user was on, or the last one if fewer are left. NextRecordEvent then moves
  * one page left or right by rebuilding OneGradeRecords from the cached list. CurrentIndex is the
  * 1-based page being shown, and SetBool derives from it whether the left and right steps are
  * enabled. Records are fetched on initialization and on each OpenMyGradeRecordEvent; paging itself
@@ -61,7 +62,7 @@
             Debug.Log("刷新记录数据");
             // IsNull is cleared before fetching so an earlier empty state goes away. If the list
             // comes back empty, the method returns before touching the cache or the rows, so
-            // earlier rows stay in OneGradeRecords.
+            // earlier rows stay in OneGradeRecords and CurrentIndex keeps its page for the next fetch.
             viewModel.IsNull = false;
             List<GradeRecordDto> gradeRecordDtos = await GradeService.GetGradeRecords();
 
@@ -76,9 +77,26 @@
 
             viewModel.OneGradeRecords.Clear();
 
-            // Runs over the first page's slots and skips indexes past the end, so 4 records fill 4
-            // rows.
-            for (int i = 0; i < _eachPageCount; i++)
+            // Rounds up: 25 records gives 25 / 10 = 2 with remainder 5, so RecordCount is 3, while
+            // 20 records gives exactly 2.
+            int pageCount = gradeRecordDtos.Count / _eachPageCount;
+            viewModel.RecordCount = gradeRecordDtos.Count % _eachPageCount != 0 ? pageCount + 1 : pageCount;
+            // Read after the fetch, so a step made meanwhile counts. An unset index of 0 becomes 1,
+            // and an index past the end becomes the last page.
+            viewModel.CurrentIndex = Mathf.Clamp(viewModel.CurrentIndex, 1, viewModel.RecordCount);
+            AddPageRows(viewModel, viewModel.CurrentIndex);
+            SetBool(viewModel, viewModel.CurrentIndex);
+        }
+
+        /// <summary>
+        /// Adds the rows of one page to OneGradeRecords from the cached list. The page is 1-based,
+        /// like CurrentIndex. Earlier rows are not removed; the caller clears them first.
+        /// </summary>
+        private void AddPageRows(MyGradeRecordGuiViewModel viewModel, int page)
+        {
+            // Page 2 covers indexes 10 to 19. Indexes past the end are skipped, so a last page with
+            // 4 records fills 4 rows.
+            for (int i = (page - 1) * _eachPageCount; i < page * _eachPageCount; i++)
             {
                 if (i < _gradeRecordDtos.Count)
                 {
@@ -90,13 +108,6 @@
                     viewModel.OneGradeRecords.Add(oneGradeRecordViewModel);
                 }
             }
-
-            // Rounds up: 25 records gives 25 / 10 = 2 with remainder 5, so RecordCount is 3, while
-            // 20 records gives exactly 2.
-            int pageCount = gradeRecordDtos.Count / _eachPageCount;
-            viewModel.RecordCount = gradeRecordDtos.Count % _eachPageCount != 0 ? pageCount + 1 : pageCount;
-            viewModel.CurrentIndex = 1;
-            SetBool(viewModel, viewModel.CurrentIndex);
         }
 
         private void SetBool(MyGradeRecordGuiViewModel viewModel, int n)
@@ -120,42 +131,15 @@
         {
             // The visible rows are cleared first, then rebuilt from the cache for the new page.
             _myGradeRecordGuiViewModel.OneGradeRecords.Clear();
-            int t;
             if (evt.Type == NextRecordType.Left)
             {
-                // Post-decrement: t is the page before the step. From page 3, t = 3 and the loop
-                // shows indexes 10 to 19, which is page 2.
-                t = _myGradeRecordGuiViewModel.CurrentIndex--;
-                for (int i = (t - 2) * _eachPageCount; i < (t - 1) * _eachPageCount; i++)
-                {
-                    if (i < _gradeRecordDtos.Count)
-                    {
-                        OneGradeRecordViewModel oneGradeRecordViewModel = new OneGradeRecordViewModel(EventAggregator);
-                        oneGradeRecordViewModel.Name = _gradeRecordDtos[i].Name;
-                        oneGradeRecordViewModel.Sum = (_gradeRecordDtos[i].Suffix + "*" + _gradeRecordDtos[i].Grade);
-                        oneGradeRecordViewModel.GetTime = _gradeRecordDtos[i].GetTime.ToShortDateString();
-                        _myGradeRecordGuiViewModel.OneGradeRecords.Add(oneGradeRecordViewModel);
-                    }
-                }
+                _myGradeRecordGuiViewModel.CurrentIndex--;
             }
             else
             {
-                // Post-increment: t is the page before the step, which also equals the 0-based
-                // index of the next page. From page 1, t is 1 and the loop shows indexes 10 to 19,
-                // which is page 2.
-                t = _myGradeRecordGuiViewModel.CurrentIndex++;
-                for (int i = t * _eachPageCount; i < (t + 1) * _eachPageCount; i++)
-                {
-                    if (i < _gradeRecordDtos.Count)
-                    {
-                        OneGradeRecordViewModel oneGradeRecordViewModel = new OneGradeRecordViewModel(EventAggregator);
-                        oneGradeRecordViewModel.Name = _gradeRecordDtos[i].Name;
-                        oneGradeRecordViewModel.Sum = (_gradeRecordDtos[i].Suffix + "*" + _gradeRecordDtos[i].Grade);
-                        oneGradeRecordViewModel.GetTime = _gradeRecordDtos[i].GetTime.ToShortDateString();
-                        _myGradeRecordGuiViewModel.OneGradeRecords.Add(oneGradeRecordViewModel);
-                    }
-                }
+                _myGradeRecordGuiViewModel.CurrentIndex++;
             }
+            AddPageRows(_myGradeRecordGuiViewModel, _myGradeRecordGuiViewModel.CurrentIndex);
             // Uses the updated CurrentIndex so the enabled steps match the page now shown.
             SetBool(_myGradeRecordGuiViewModel, _myGradeRecordGuiViewModel.CurrentIndex);
         }
